Several plug-in kinds depend on rules that appear only in comments: a static method with a certain name, a constructor of a certain shape, or an attribute on the class. A class can break such a rule and still compile, and nothing in the plug-in contract can say which rule is broken. Plug-in authors and the program should be able to ask about a given class and get back every broken rule in readable form, for scanner, data edit, export, edit tool and create tool plug-ins. Existing plug-ins and callers must keep working unchanged.

The plug-in contract has two halves. One half is ordinary interface members, which the compiler enforces. The other half lives in the summary comments: the scanner comment asks for a public static RunPlugin(), the data edit comment for a public static bool CanExecute() and EditPluginAttribute, and the tool comment for one of two attributes. None of that second half is expressed as code, so a class can claim the interface, ignore the comment and build cleanly.

The consequence shows up late. The program creates data edit plug-ins through a reflected constructor, calling Invoke with an empty argument array and casting to IDataEditPlugin, so a missing constructor can only come to light at run time. Depending on how each lookup treats a miss, the author probably sees either an exception far from the cause or a plug-in that never appears. Neither outcome names the rule that was broken.

The direct remedy would be to put the members into the interfaces, but it does not fit. RunPlugin and CanExecute are static, and interfaces in the C# that a WPF program of this style probably targets cannot demand static members or constructors. Adding instance members instead would break every class that already implements these interfaces. Abstract base classes have the same gap for statics, and BrightnessEffect, which already derives from DependencyObject, shows that a plug-in's single base class may be taken.

So I want a small checker next to the interfaces, in the same namespace, that takes a Type and returns a list of messages. I call it PluginConventions, with one public method, GetProblems. It returns a list instead of throwing at the first fault, because an author who has forgotten both the constructor and the attribute should learn both at once. It also leaves the policy to the caller: a test can assert that the list is empty, while the program can show the text or skip the class. Nothing calls it automatically, so loading behaves as it does today until someone chooses to ask.

Take a scanner class whose method is declared public static void RunPlugin(). Today it compiles, and the comment is the only thing that disagrees. With the checker, the method is found but its return type is not string, so the list holds one entry: "public static String RunPlugin() is missing." I read the documented path or null as a string, and I make the comment say so, because the check now depends on it. The scanner plug-ins in use should be confirmed to declare that type.

Tools need a branch. An edit tool carries EditPluginAttribute and needs CanExecute; a create tool carries CreatePluginAttribute and does not. A class marked as an edit tool, with a public UIElement constructor but a private CanExecute, yields exactly "public static Boolean CanExecute() is missing." The same class marked only as a create tool yields an empty list. A class with neither mark gets one message naming both attributes, since the checker cannot know which kind was meant. The tool constructor is looked up with the default binder, so a parameter of type object is accepted for a UIElement argument, while a parameter of type Button is not.

A few boundaries deserve care. Abstract types return an empty list, and that includes the interfaces themselves, so someone can run the check over every type in an assembly without noise from shared base classes. Attributes and static methods must sit on the class itself, not on a parent; that is the strict reading of the comments, and whether the program's own lookups are equally strict still has to be checked. A class that is both a data edit plug-in and an edit tool would hear about a missing CanExecute twice, which is harmless.

Two rules stay outside. An effect may have no parameters at all, so the absence of argument fields proves nothing, and the export file name pattern belongs to the assembly, not to the type. The new summary says so openly, otherwise an empty list would promise too much. For export plug-ins the check is therefore only whether ExportPluginAttribute is present. Each affected interface comment should point to the checker, since that is where an author reads the rules.

Tests should pin a clean class and a single fault for each kind, plus one data edit class that lacks everything and gives three messages. MarkedEditToolPlugin and UnmarkedEditToolPlugin are natural subjects for the tool branch: the unmarked one should receive the message about the two attributes. An abstract implementer and a type that is no plug-in should both give an empty list. Since all the interface members stay as they are, existing implementers need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -7,8 +9,64 @@
 namespace PelbeTro.Plugin
 {
     /// <summary>
-    /// A scanner plug-in. The program calls its public static <c>RunPlugin()</c>, which returns
-    /// the path of the image it acquired (or null).
+    /// Checks plug-in classes against the rules that their interfaces can only describe. Neither
+    /// the argument fields of an effect nor the names of plug-in files are checked.
+    /// </summary>
+    public static class PluginConventions
+    {
+        /// <summary>
+        /// Returns a message for each rule that <paramref name="pluginType"/> breaks. The list is
+        /// empty for a sound plug-in, for an abstract type and for a type that is no plug-in.
+        /// </summary>
+        public static IList<string> GetProblems(Type pluginType)
+        {
+            List<string> problems = new List<string>();
+            if (pluginType.IsAbstract)
+                return problems;
+
+            bool hasEditAttribute = pluginType.IsDefined(typeof(EditPluginAttribute), false);
+
+            if (typeof(ITwainPlugin).IsAssignableFrom(pluginType))
+                CheckStaticMethod(pluginType, "RunPlugin", typeof(string), problems);
+
+            if (typeof(IDataEditPlugin).IsAssignableFrom(pluginType))
+            {
+                if (pluginType.GetConstructor(Type.EmptyTypes) == null)
+                    problems.Add("A public parameterless constructor is missing.");
+                CheckStaticMethod(pluginType, "CanExecute", typeof(bool), problems);
+                if (!hasEditAttribute)
+                    problems.Add("EditPluginAttribute is missing.");
+            }
+
+            if (typeof(IExportPlugin).IsAssignableFrom(pluginType)
+                && !pluginType.IsDefined(typeof(ExportPluginAttribute), false))
+                problems.Add("ExportPluginAttribute is missing.");
+
+            if (typeof(Edition.IEditToolPlugin).IsAssignableFrom(pluginType))
+            {
+                if (pluginType.GetConstructor(new Type[] { typeof(UIElement) }) == null)
+                    problems.Add("A public constructor taking a UIElement is missing.");
+                if (hasEditAttribute)
+                    CheckStaticMethod(pluginType, "CanExecute", typeof(bool), problems);
+                else if (!pluginType.IsDefined(typeof(CreatePluginAttribute), false))
+                    problems.Add("EditPluginAttribute or CreatePluginAttribute is missing.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckStaticMethod(Type type, string name, Type returnType, List<string> problems)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != returnType)
+                problems.Add(string.Format("public static {0} {1}() is missing.", returnType.Name, name));
+        }
+    }
+
+    /// <summary>
+    /// A scanner plug-in. The program calls its public static <c>string RunPlugin()</c>, which
+    /// returns the path of the image it acquired (or null). <see cref="PluginConventions"/>
+    /// checks for the method.
     /// </summary>
     public interface ITwainPlugin
     {
@@ -34,7 +92,7 @@
     /// <summary>
     /// A plug-in that edits the data of the selected item. It has a public parameterless
     /// constructor and a public static <c>bool CanExecute()</c>, and carries
-    /// <see cref="EditPluginAttribute"/>.
+    /// <see cref="EditPluginAttribute"/>. <see cref="PluginConventions"/> checks all three.
     /// </summary>
     public interface IDataEditPlugin
     {
@@ -46,7 +104,7 @@
 
     /// <summary>
     /// A plug-in that exports the document; its types sit in "Export.*.dll" files and carry
-    /// <see cref="ExportPluginAttribute"/>.
+    /// <see cref="ExportPluginAttribute"/>. <see cref="PluginConventions"/> checks for the attribute.
     /// </summary>
     public interface IExportPlugin
     {
@@ -75,6 +133,7 @@
     /// element (UIElement). Edit tools carry <see cref="PelbeTro.Plugin.EditPluginAttribute"/> and
     /// a public static <c>bool CanExecute()</c>; create tools carry
     /// <see cref="PelbeTro.Plugin.CreatePluginAttribute"/>.
+    /// <see cref="PelbeTro.Plugin.PluginConventions"/> checks a tool against these rules.
     /// </summary>
     public interface IEditToolPlugin
     {
